Empty drawing content gives nonsense geometry in the editor. When bounds enclose nothing, so that their lower left lies beyond their upper right, the outline helper still draws a frame, astronomically large. A text group without entities reports its upper right corner at the most negative coordinates possible. Empty bounds should yield no outline at all, and an empty group should report the point (0, 0).

Both weak spots come from the same convention. SagUstNok starts its extremes inverted, with double.MaxValue as the lower left and double.MinValue as the upper right, and lets each entity pull them in. That is a sound way to accumulate, but with no entities the loop never runs and the starting value leaks out as if it were a real corner. TanimSekli has the mirror problem: it takes Bnd[0] and Bnd[1] as lower left and upper right and builds a rectangle from them without asking whether they are in that order. An emptied group is plausible, since the editor keeps a dictionary of entities deleted per group.

For an empty group SagUstNok returns (double.MinValue, double.MinValue) today, about -1.8e308 on both axes, and anything placed relative to it is lost. If TanimSekli receives the inverted pair of (MaxValue, MaxValue) and (MinValue, MinValue), it returns a closed five-point path whose sides run between those limits, so even their length overflows to infinity. With the new check the first gives (0, 0) and the second an empty list, with or without Capraz. For ordinary bounds such as (1, 2) to (4, 6) the outline is still (1, 2), (4, 2), (4, 6), (1, 6), (1, 2).

One caller in the drawing editor already compares e[0].X with e[1].X and returns null before asking for an outline, so inverted corners are an accepted sign of emptiness. Another passes this.Bnd straight in without such a test. I would rather have TanimSekli recognise the sign itself than make every caller remember it. Collapsing the bounds to a point further upstream is the alternative, but it would hide emptiness from code that probably relies on the inversion. Whether a block's own bounds really come out inverted when it is empty still has to be checked; I expect so, by the same convention.

The test belongs in one small helper, BndBos, used in both places. It must use strict comparisons: a single point or a straight horizontal or vertical line has equal corners on an axis and is not empty, so it keeps its outline. Callers that index the result with [0] are the other risk. One builds a box of 0.1 around a point, which is in order, and the other has the X guard; extremes invert on both axes together, so neither should meet an empty list. SagUstNok returns a Vec2, and switching it to a nullable would disturb its readers, so a fixed point is the compatible answer. I choose (0, 0), which is probably the block's own origin in the entities' coordinates.

Tests should pin down that inverted bounds give zero paths for both values of Capraz, that ordered bounds give one path or three, and that zero-width bounds still give the outline. For the group, they should cover no entities giving (0, 0) and one entity giving its own upper right corner, including one lying wholly at negative coordinates, so that the fallback never replaces a real result.

@@ -42,11 +42,23 @@
     public static class FrmEditor
     {
         /// <summary>
+        /// Whether the bounds Bnd (lower left, upper right) enclose nothing: extremes that no
+        /// point has been added to are still inverted. A single point or a straight line is not
+        /// empty.
+        /// </summary>
+        internal static bool BndBos(Vec2[] Bnd)
+        {
+            return Bnd[0].X > Bnd[1].X || Bnd[0].Y > Bnd[1].Y;
+        }
+
+        /// <summary>
         /// The closed outline of the bounds Bnd (lower left, upper right); with Capraz its two
-        /// diagonals too.
+        /// diagonals too. Empty bounds have no shape: the list is then empty.
         /// </summary>
         public static List<Vec2[]> TanimSekli(Vec2[] Bnd, bool Capraz)
         {
+            if (BndBos(Bnd)) return new List<Vec2[]>();
+
             Vec2 a = Bnd[0], c = Bnd[1], b = new Vec2(c.X, a.Y), d = new Vec2(a.X, c.Y);
             List<Vec2[]> ret = new List<Vec2[]> { new Vec2[] { a, b, c, d, a } };
             if (Capraz) ret.AddRange(new[] { new Vec2[] { a, c }, new Vec2[] { b, d } });
@@ -89,7 +101,8 @@
                 public bool? OnOfHatYaz { get; set; }
 
                 /// <summary>
-                /// The upper right corner of the group's entities.
+                /// The upper right corner of the group's entities; the point (0, 0) when the
+                /// group has none.
                 /// </summary>
                 public Vec2 SagUstNok
                 {
@@ -97,6 +110,9 @@
                     {
                         Vec2[] e = { new Vec2(double.MaxValue, double.MaxValue), new Vec2(double.MinValue, double.MinValue) };
                         foreach (Entity ent in Entities) Entity.AddExtremesTo(ref e, ent.Bounds());
+
+                        // Nothing was added: the starting extremes are no place on the drawing.
+                        if (FrmEditor.BndBos(e)) return new Vec2(0, 0);
                         return e[1];
                     }
                 }
